The payroll entry is sent to the Service Layer without any look at what was loaded. If the query fails halfway, finds no rows, returns rows with no account at all, or gives debits and credits that do not match, sending still goes ahead, and loading twice doubles every row. Such entries should be refused before anything is sent, with the request marked as Error and an exception that states the reason and identifies rows lacking an account. Unbalanced drafts should still go through, since they get reviewed. The load-complete progress message should also show line count and totals.

The loading loop turns each row into one journal entry line and appends it to the journalEntry field, and its own comment says that no totals are computed. SendJournalEntry begins by stamping the due date and the reference date on that same field, with no question asked about its contents. Between the two steps nobody checks whether the thing about to be sent is an accounting entry at all.

The worst case is a load that breaks midway. The catch block in Ejecutar logs the exception and stores the Error state, but it does not rethrow, as its comment admits. The rows appended before the failure stay in the field. If the caller goes on to SendJournalEntry without reading the request state, a fragment of a payroll is what gets sent. I do not know that every caller checks the state, so the class should protect itself.

The second case is a load that succeeds but yields something unusable. A payroll code with no rows leaves the entry without lines. A row where both CuentaAsociada and Cuenta are null produces a line with an empty AccountCode and an empty ShortName, so there is nothing to post it against. And null amounts become 0, so a missing credit quietly turns into an imbalance instead of a visible fault.

The Service Layer would probably reject most of these, but late and with a message about the entry as a whole. It cannot know which payroll concept or which employee the faulty row came from. That knowledge exists only while the reader is open: the select list already brings the concept code at ordinal 0 and the employee code at ordinal 2, and today neither is read. Using them lets the message point at the source rows.

So I collect the facts during the load and judge them at the start of SendJournalEntry. AcumularLinea counts the line, adds its amounts to running totals, and notes the row if both accounts are blank. ValidarAsiento then returns the reason for refusal, or an empty text when the entry may go. Judging inside Ejecutar would not be enough, because that method swallows its exceptions and the send step would still be reachable.

I could instead walk the collected lines at sending time and sum their Debit and Credit. I prefer the running totals for two reasons: the concept and employee codes are not stored in the line, and I would be relying on the declared types of model properties that belong to other code. Local variables for the two accounts and the two amounts feed both the line and the check, so what is checked is what is assigned.

The totals are decimal although the line amounts are double. Adding many doubles such as 0.1 and 0.2 gathers binary noise, and a long payroll could then show a difference that does not exist. Converting each double to decimal first gives the value a person would read. I treat a difference of 0.01 or more, in either direction, as unbalanced; anything smaller is left for the Service Layer to judge, because amounts may carry more than two decimals.

A balance check alone does not cover a broken load. Take rows with a debit of 700, a credit of 700, and a third whose amount cannot be converted. The third throws, and the two lines already in the field balance perfectly. Under the present lines they can be sent as they stand. That is why sErrorCarga exists: it starts with a text saying the lines have not been loaded, the catch replaces it with the exception text, and only a load that reaches the end clears it.

When the load has failed, ValidarAsiento returns that stored exception text rather than a generic sentence. SendJournalEntry writes the reason into the request state again, so a generic one would overwrite the detail that Ejecutar has just recorded. With the same text, the request keeps its real cause and the exception carries it too. If Ejecutar has never run, the initial text explains that instead.

Loading twice on one instance also needs care. At present a second run appends every row again, as the comment beside the Add call says. An entry of 1000 against 1000 becomes 2000 against 2000, which still balances, so the new check would let it pass. IniciarCarga therefore starts a fresh JournalEntry and zeroes the counters just before the reader opens. If a second run fails before that point, the catch still sets the error text, so the older lines are not sent either.

The draft case gets a different rule for balance. ValidarAsiento skips that test when SEND_DRAFT is true, since a draft exists to be looked at and completed, and a small difference may be exactly what the reviewer has to settle. An incomplete load, an empty entry and a line with no account are refused in both modes, because review cannot recover rows that never arrived. The difference is still visible for drafts in the progress message.

As a direct example, take two rows, a debit of 1000 and a credit of 999.50. Under the present lines both are appended, the message says only that the load is complete, and SendJournalEntry goes straight on to set its dates. Under the new lines the message adds two lines, the two totals and a difference of 0.50. Sending as a direct entry then records Error and throws with that summary, before the dates are set. As a draft it continues.

Where several rows lack an account, the message gives the full count but names only the first ten, so a badly configured payroll does not produce an endless status text. A row with only one of the two accounts filled is accepted, because AccountCode and ShortName are separate fields and either may identify the line. The missing account text and the imbalance text are joined when both apply, which saves the user a second attempt to discover the other problem.

Tests should pin the refusals first: failure on a later row after a balanced pair, no rows, both accounts null, and a difference of exactly 0.01, each leaving the request in Error and throwing. A difference of 0.009 should pass, as should an unbalanced draft. Running Ejecutar twice should leave one set of lines. What callers will notice is the exception where sending used to go on, the single set of lines after a repeated load, and the longer progress text; callers that already handle exceptions from SendJournalEntry probably need nothing else, though that still has to be checked.

@@ -55,6 +55,26 @@
         private JournalEntryDraft journalEntryDraft = new JournalEntryDraft();
         private JournalVoucher journalVoucher = new JournalVoucher();
         private JournalEntry journalEntry = new JournalEntry();
+
+        /// <summary>
+        /// Smallest difference between debits and credits that makes an entry unbalanced.
+        /// </summary>
+        private const decimal DIFERENCIA_MINIMA = 0.01m;
+        /// <summary>
+        /// Limits how many rows without an account are named in the rejection text.
+        /// </summary>
+        private const int MAX_FILAS_INFORMADAS = 10;
+        private const string CARGA_PENDIENTE = "Las líneas del asiento no se han cargado.";
+
+        /// <summary>
+        /// Reason why the loaded lines cannot be used. It is empty only after a complete load.
+        /// </summary>
+        private string sErrorCarga = CARGA_PENDIENTE;
+        private int iLineas;
+        private decimal dTotalDebito;
+        private decimal dTotalCredito;
+        private int iLineasSinCuenta;
+        private StringBuilder sbLineasSinCuenta = new StringBuilder();
 
 
         public InterfazContableSapB1(Motor MotorBD)
@@ -157,8 +177,11 @@
 
                         bdPeticion.CambiarEstado(this.CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Ejecutando, "En Proceso. Se inicia ejecución de la consulta...");
 
-                        // Each row becomes one journal entry line, and no totals are computed
-                        // here.
+                        // Every load starts from an empty entry and zero totals.
+                        IniciarCarga();
+
+                        // Each row becomes one journal entry line, and its amounts are added to
+                        // the totals that SendJournalEntry checks.
                         using (IDataReader drLista = cmdLista.ExecuteReader())
                         {
                             while (drLista.Read())
@@ -166,14 +189,18 @@
 
                                 JournalEntryLine JournalEntryLine = new JournalEntryLine();
                                 // AccountCode comes from CuentaAsociada at ordinal 5 and ShortName
-                                // from Cuenta at ordinal 3. Ordinals 0 to 2 and 4 are selected but
-                                // not read.
-                                JournalEntryLine.AccountCode = !(drLista.IsDBNull(5)) ? ReplaceNull(drLista.GetValue(5).ToString()) : "";
-                                JournalEntryLine.ShortName = !(drLista.IsDBNull(3)) ? ReplaceNull(drLista.GetValue(3).ToString()) : "";
+                                // from Cuenta at ordinal 3. Ordinals 0 and 2 only identify rows
+                                // without an account; 1 and 4 are selected but not read.
+                                string sCuentaAsociada = !(drLista.IsDBNull(5)) ? ReplaceNull(drLista.GetValue(5).ToString()) : "";
+                                string sCuenta = !(drLista.IsDBNull(3)) ? ReplaceNull(drLista.GetValue(3).ToString()) : "";
                                 // A database null amount becomes 0, so a row carrying only a
                                 // credit still adds a line with a zero debit.
-                                JournalEntryLine.Debit = !(drLista.IsDBNull(6)) ? Convert.ToDouble(drLista.GetValue(6)) : 0;
-                                JournalEntryLine.Credit = !(drLista.IsDBNull(7)) ? Convert.ToDouble(drLista.GetValue(7)) : 0;
+                                double dDebito = !(drLista.IsDBNull(6)) ? Convert.ToDouble(drLista.GetValue(6)) : 0;
+                                double dCredito = !(drLista.IsDBNull(7)) ? Convert.ToDouble(drLista.GetValue(7)) : 0;
+                                JournalEntryLine.AccountCode = sCuentaAsociada;
+                                JournalEntryLine.ShortName = sCuenta;
+                                JournalEntryLine.Debit = dDebito;
+                                JournalEntryLine.Credit = dCredito;
                                 JournalEntryLine.LineMemo = !(drLista.IsDBNull(8)) ? ReplaceNull(drLista.GetValue(8).ToString()) : "";
                                 JournalEntryLine.ProjectCode = !(drLista.IsDBNull(9)) ? ReplaceNull(drLista.GetValue(9).ToString()) : "";
                                 JournalEntryLine.CostingCode = !(drLista.IsDBNull(10)) ? ReplaceNull(drLista.GetValue(10).ToString()) : "";
@@ -187,16 +214,17 @@
                                 JournalEntryLine.U_EXX_IFRS_Notas = !(drLista.IsDBNull(18)) ? ReplaceNull(drLista.GetValue(18).ToString()) : "";
                                 JournalEntryLine.U_EXX_FlagTMM = !(drLista.IsDBNull(19)) ? ReplaceNull(drLista.GetValue(19).ToString()) : "";
 
-                                // Lines are added to the field, so calling Ejecutar a second time
-                                // on the same instance adds every row again.
                                 journalEntry.JournalEntryLines.Add(JournalEntryLine);
+                                AcumularLinea(drLista, sCuentaAsociada, sCuenta, dDebito, dCredito);
                             }
                         }
                     
                     }
                     
 
-                    bdPeticion.CambiarEstado(this.CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Ejecutando, "Consulta Terminada. Carga de líneas de Asientos, completa");
+                    bdPeticion.CambiarEstado(this.CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Ejecutando, "Consulta Terminada. Carga de líneas de Asientos, completa. " + ResumenCarga());
+                    // Only a load that reaches this point may be sent.
+                    sErrorCarga = string.Empty;
 
                 }
                 finally
@@ -207,8 +235,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and stored as the request's Error state but are not rethrown,
-                // so the caller has to check the request state.
+                // Errors are logged and stored as the request's Error state but are not rethrown.
+                // The text is kept so that SendJournalEntry refuses the incomplete entry.
+                sErrorCarga = ex.ToString();
                 UtilHG.EventoCatch(ex);
                 bdPeticion.CambiarEstado(CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Error, ex.ToString());
             }
@@ -222,6 +251,14 @@
         public void SendJournalEntry() 
         {
 
+
+            // An entry that cannot be posted correctly is refused before anything is sent.
+            string sRechazo = ValidarAsiento();
+            if (sRechazo.Length > 0)
+            {
+                bdPeticion.CambiarEstado(CodPeticion, EVROLIN.HG.BD.enumPeticionEstado.Error, sRechazo);
+                throw new Exception(sRechazo);
+            }
 
             // Both dates are set to the local current date in yyyy-MM-dd format at the moment of
             // sending.
@@ -279,6 +316,67 @@
         #region Metodos auxiliares
 
         /// <summary>
+        /// Discards the lines and totals of any earlier load.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            journalEntry = new JournalEntry();
+            sErrorCarga = CARGA_PENDIENTE;
+            iLineas = 0;
+            dTotalDebito = 0;
+            dTotalCredito = 0;
+            iLineasSinCuenta = 0;
+            sbLineasSinCuenta = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Adds the current row to the totals and notes its concept and employee when it has
+        /// neither of the two accounts. Decimal totals avoid the drift of adding doubles.
+        /// </summary>
+        private void AcumularLinea(IDataReader drLista, string sCuentaAsociada, string sCuenta, double dDebito, double dCredito)
+        {
+            iLineas++;
+            dTotalDebito += Convert.ToDecimal(dDebito);
+            dTotalCredito += Convert.ToDecimal(dCredito);
+
+            if (sCuentaAsociada.Trim().Length > 0 || sCuenta.Trim().Length > 0)
+                return;
+
+            iLineasSinCuenta++;
+            if (iLineasSinCuenta <= MAX_FILAS_INFORMADAS)
+                sbLineasSinCuenta.Append(" [concepto " + drLista.GetValue(0).ToString() + ", empleado " + drLista.GetValue(2).ToString() + "]");
+        }
+
+        private string ResumenCarga()
+        {
+            return "Líneas: " + iLineas.ToString() + ", débito: " + dTotalDebito.ToString("N2")
+                + ", crédito: " + dTotalCredito.ToString("N2")
+                + ", diferencia: " + (dTotalDebito - dTotalCredito).ToString("N2") + ".";
+        }
+
+        /// <summary>
+        /// Returns the reason why the loaded entry must not be sent, or an empty string when it
+        /// can be. Drafts may be unbalanced, because they are reviewed before being posted.
+        /// </summary>
+        private string ValidarAsiento()
+        {
+            if (sErrorCarga.Length > 0)
+                return sErrorCarga;
+
+            if (iLineas == 0)
+                return "No hay líneas contables para la nómina [" + COD_NOMINA + "].";
+
+            StringBuilder Rechazo = new StringBuilder();
+            if (iLineasSinCuenta > 0)
+                Rechazo.Append("Líneas sin cuenta: " + iLineasSinCuenta.ToString() + "." + sbLineasSinCuenta.ToString() + " ");
+
+            if (!SEND_DRAFT && Math.Abs(dTotalDebito - dTotalCredito) >= DIFERENCIA_MINIMA)
+                Rechazo.Append("El asiento está descuadrado. " + ResumenCarga());
+
+            return Rechazo.ToString().Trim();
+        }
+
+        /// <summary>
         /// Reads the zero-based iIndex-th Param under Params inside the first PeticionReporte
         /// element. The XML is reparsed on every call, and an index beyond the count throws because
         /// the node is null.
